The primary and secondary devices are always chosen from this host's IP addresses. When the host gets a new address from DHCP, or joins another network, its devices move to other entries of the list. When the host name cannot be resolved, it gets no device at all. Administrators want to give a host a fixed text, such as its asset name, that decides its devices instead of the addresses. That keeps the choice steady and lets them plan how hosts spread over devices. Without such a text, the choice must stay exactly as it is today.

Today the private GetHashCode is the only source of the number behind both choices. It calls Dns.GetHostName and then Dns.GetHostByName. It adds up the bytes of every address in the AddressList and returns true. If the host name is empty, the lookup gives nothing, or a SocketException is thrown, it returns false. In that case GetPrimaryMFPInfo and GetSecondaryMFPInfo both end with null. The choice therefore depends entirely on network state, which is the weakness. A changed DHCP lease gives a different sum and a different index. A machine whose lookup fails has no device at all, even though the target list itself is fine.

I want an optional, caller-supplied key that replaces the addresses as the basis of the sum. I will expose it as a public string property, HashKey, backed by a private field that starts as null. The class currently takes everything through its constructor, and the existing caller builds it with a list and then calls the two Get methods. A settable property leaves that call sequence and the single-argument constructor untouched. A null or empty key means "not set", so existing callers get the address-based choice exactly as before.

Inside GetHashCode the key is checked first, right after StdUtil.ApplicationCode is set to 6001000 and before the host-name lookup. When the key is present, nHashCode is reset to 0 and the UTF-8 bytes of the key are summed into it. The method then returns true without touching DNS. Summing bytes keeps the same arithmetic the address path uses, so the rest of the pipeline needs no change. That pipeline is the modulo by listTarget.Count, the Math.Abs, and the removal of the primary before the secondary is picked. Both public methods call GetHashCode, so the primary and the secondary automatically follow the same key.

I considered other routes. One is hashing the key with string.GetHashCode. That value is not guaranteed to be stable across runtime versions or processes, which defeats the point of a pinned choice. Another is a constructor overload taking the key. That would be a second entry point for the same thing and is less convenient for a caller that reads the key from settings after building the list. UTF-8 needs a new import of System.Text, which I add next to the other using lines. The header comment at the top describes the choice as always being the address sum, so it has to mention the key as well.

An example with the three targets A, B and C shows the effect. Suppose the lookup returns only 192.168.1.10. Without a key the sum is 192 + 168 + 1 + 10 = 371. 371 % 3 = 2 makes C the primary. With A and B left, 371 % 2 = 1 makes B the secondary, as the comments in the methods already say. Now set the key to "PC01". Its bytes are 80, 67, 48 and 49, which sum to 244. 244 % 3 = 1 makes B the primary. After B is removed, A and C remain, and 244 % 2 = 0 makes A the secondary. That result holds no matter which address the machine has, or whether DNS answers at all.

There are a few edge cases. An empty string behaves like null, so a blank setting read from a configuration file does not quietly make every host pick index 0. A very long key cannot realistically overflow Int32 with byte values. Even if it did, the existing Math.Abs on the remainder keeps the index inside the list. Characters outside ASCII contribute several bytes each under UTF-8, which is fine because only stability matters. The key must be set before the Get methods are called. Changing it between GetPrimaryMFPInfo and GetSecondaryMFPInfo could make the secondary equal to the primary, and I will say so in the property's comment.

Error reporting does not change shape. With a key there is no DNS call, so the SocketException branch cannot fire. The byte loop cannot throw on a non-empty string, but it still sits inside the same try, with the same 199 handling if anything unexpected happens. The codes 6001000, 6002000 and 6003000 stay as they are. The Trace line in GetPrimaryMFPInfo still prints the sum and index, now the key's sum when one is set.

A test should pin down four cases. With no key and a fixed target list, the results equal what the address sum gives today. With the key "PC01" and targets A, B and C, the primary is B and the secondary is A. An empty key gives the same result as no key. A key with a single target gives that target as primary and null as secondary, because the existing rule requiring more than one target for a secondary still applies.

@@ -1,7 +1,9 @@
 /*
  * Picks a primary and a secondary device from a list of targets. The choice is the sum of the
  * bytes of this host's IP addresses modulo the list length, so a given host picks the same entries
- * while its addresses stay the same. The constructor copies the list, and GetPrimaryMFPInfo and
+ * while its addresses stay the same. If HashKey is set to a non-empty text, the UTF-8 bytes of
+ * that text are summed instead, and the choice no longer depends on the addresses or on DNS.
+ * The constructor copies the list, and GetPrimaryMFPInfo and
  * GetSecondaryMFPInfo both call the private GetHashCode for that sum. Each method sets the shared
  * StdUtil.ApplicationCode to its own base code. On an exception, a method adds that exception's
  * code before logging and returns null or false instead of throwing.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Diagnostics;
 using velteDor.Util;
 
@@ -19,6 +22,22 @@
     {
         private List<string> m_listTargetDevice;
 
+        // Fixed text whose bytes replace this host's IP addresses as the basis of the choice.
+        // Null or empty, the default, keeps the address-based choice.
+        private string m_sHashKey = null;
+
+        #region properties
+
+        // Set this before calling the Get methods. Changing it between GetPrimaryMFPInfo and
+        // GetSecondaryMFPInfo can make the secondary equal to the primary.
+        public string HashKey
+        {
+            get { return m_sHashKey; }
+            set { m_sHashKey = value; }
+        }
+
+        #endregion properties
+
         #region constructors
 
         public HashCodeCalc(List<string> listTargetDevice)
@@ -57,6 +76,19 @@
             try
             {
                 StdUtil.ApplicationCode = 6001000;
+
+                // A fixed key, when set, replaces the host's addresses and needs no DNS lookup.
+                if (!string.IsNullOrEmpty(m_sHashKey))
+                {
+                    nHashCode = 0;
+
+                    foreach (byte bytValue in Encoding.UTF8.GetBytes(m_sHashKey))
+                    {
+                        nHashCode += bytValue;
+                    }
+
+                    return true;
+                }
 
                 // パソコンのホスト名取得
                 string machineName = Dns.GetHostName();
